Opening help a second time can leave two pages on screen: if the reader stopped on a later page, InitLastPage turns on the first page but never hides the old one. A topic opened without page objects keeps turning the previous topic's pages, and shows a Next arrow even when its count is one.

Each opening should start clean, with only the new topic's first page showing and arrows that always match the page count. A page number with no page object should simply show nothing, and an unassigned arrow should not break page turning.

The trouble starts in InitLastPage. It sets FristPage back to 0, stores the new count, and if it receives an array it keeps that array and switches on element 0. Nothing there switches anything off. The only places that hide a page are the two click handlers, and each hides just the neighbour it has moved away from. So the pager forgets which page is up as soon as FristPage is reset.

Take a topic with three page objects. The reader presses Next twice, so FristPage is 2, object 2 is on and objects 0 and 1 are off. Now InitLastPage runs again with 3 and the same array. Under the present lines object 0 goes on, object 2 stays on, and the label reads "1/3" over two overlapping pages. Pressing Next hides 0 and shows 1, so object 2 is still there. With the new lines the pager remembers that object 2 is the one it turned on, hides it, and turns on object 0 alone.

The same gap exists between topics. HelpContent holds a HelpPage reference and passes conentObject.Length together with conentObject. Whether several topics share one pager I would still have to check, but nothing in InitLastPage prevents it. If they do, the page left up by the first topic belongs to an array that is about to be overwritten, and after that no click can reach it.

A null array has its own version of this. Because contentsArray is assigned only when PageContents is not null, a topic opened without page objects inherits the previous topic's array. Next and Previous would then switch the old topic's pages on and off under the new topic's label. Assigning the parameter unconditionally makes null mean what it says. The HelpContent call reads Length from the very array it passes, so it never arrives with null and gets no surprise from this.

My first thought is to loop over contentsArray at opening and switch everything off except page 0. That cures the reopening case but not the change of topic, unless I also loop over the old array before replacing it. It also touches objects the pager never turned on, which is more than the problem calls for. Remembering the single object that is showing covers both cases with one field, and it removes the FristPage+1 and FristPage-1 arithmetic, since the page to hide no longer has to be worked out from the direction of travel.

The arrows are the second weakness. Their state is decided in three places by two different measures. The click handlers compare FristPage with LastPage, while InitContentsButtonControl compares it with contentsArray.Length - 1 and, when there is no array, always shows Next. The guard in Onclick_NextPage uses LastPage, so the arrow drawn at opening can promise a move that the handler refuses.

Concretely, InitLastPage(1, null) on a fresh pager shows Next today. Pressing it evaluates LastPage-1 <= FristPage as 0 <= 0 and returns, so the arrow is dead. With the new lines the arrow is set from FristPage < LastPage-1, which is 0 < 0, so it stays hidden. InitLastPage(3, null) still shows Next, because 0 < 2 holds, and both presses work as the label promises.

For an ordinary topic the arrow results do not move. With three pages, Previous is off at index 0 and on at 1 and 2, and Next is on at 0 and 1 and off at 2. That is what the handlers and the opening code already produce between them when the count equals the array length. So one pair of comparisons can stand in for all the branches.

I want a single path for every change of page, and OnChangePage is the natural home: all three entry points already call it with FristPage after the index is settled. It will swap the page object, set the arrows and write the label. The handlers shrink to their guard, the step and that call. I keep the name InitContentsButtonControl even though it now serves every turn; renaming it would gain little, and a comment on OnChangePage states what happens there.

The order inside the swap matters a little. I look up the new object first, then hide the remembered one only if it is a different object, then show the new one. Reopening while already on page 0 therefore does not switch that object off and on again, which would fire OnDisable and OnEnable on its components for no reason. Today's code does not do that either, so I do not want to introduce it.

The remembered object may be gone by the time the next topic opens, for example if the old topic was destroyed. Unity's overloaded null comparison reports a destroyed object as null, so the check before hiding covers that case as well as the very first opening, when nothing has been shown yet.

Then there is a count larger than the array. The Previous handler checks contentsArray.Length > FristPage before touching the array, but Next has no such check and neither does InitLastPage, so an empty array or an excessive count throws there. I extend the check Previous already makes to the shared path: a number with no object behind it, or with an empty slot, shows nothing while the label and arrows still follow the count. One visible consequence is that a count of 3 with a single object now offers Next at opening, where the length comparison used to hide it. That is consistent with the label, which says "1/3", and the HelpContent call cannot produce it.

The null checks on PreviousObj and NextObj exist in InitContentsButtonControl but not in the click handlers, so a pager with one arrow unassigned opens fine and then fails on the first turn. Routing everything through the checked method removes that difference. The public method names and signatures stay as they are, which matters because the buttons are probably wired to the handlers by name in a scene or prefab.

A test should pin down the reopening case first: three objects, two presses of Next, InitLastPage again, then exactly object 0 active. Next to it I would put two topics opened in turn on one pager, checking that the first topic's page is off, and a null array following a real one, checking that turning pages leaves the old objects alone. A count of one without objects should leave both arrows off, and a plain walk forward and back through three pages should confirm the active object, both arrows and the label at every step.

@@ -1,8 +1,8 @@
 /*
  * Pages through one help topic's page objects, showing one page at a time. InitLastPage resets to
- * page 0, takes the page count, shows the first page and sets the arrows. Previous and Next move
- * one page, hide the page left behind, show the new one, toggle the arrows at each end and refresh
- * the page label.
+ * page 0 and takes the page count and page objects; it may be called again for the same or another
+ * topic. Previous and Next move one page. All three end in OnChangePage, which hides the page shown
+ * before, shows the new one, sets both arrows from the page count and refreshes the page label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,26 +18,25 @@
     /// </summary>
     private int FristPage = 0;
     /// <summary>
-    /// Page count rather than the last index; Next stops at LastPage - 1.
+    /// Page count rather than the last index; Next stops at LastPage - 1. The arrows go by this
+    /// count too, not by the length of contentsArray.
     /// </summary>
     private int LastPage = 1;
     
     private GameObject[] contentsArray;
+    /// <summary>
+    /// Page object this pager turned on last, kept across topics so that it can be hidden again.
+    /// </summary>
+    private GameObject shownPage;
     
     public void InitLastPage(int _LastPage, GameObject[] PageContents)
     {
         FristPage = 0;
         LastPage = _LastPage;
         
-        if(PageContents != null)
-        {
-            contentsArray = PageContents;
-            contentsArray[FristPage].SetActive(true);
-        }
+        contentsArray = PageContents;
         
         OnChangePage(FristPage);
-        
-        InitContentsButtonControl();
     }
     
     public void OnClick_PreviousPage()
@@ -46,24 +45,6 @@
             return;
         
         FristPage--;
-        
-        if(FristPage <= 0)
-            PreviousObj.SetActive(false);
-        else
-            PreviousObj.SetActive(true);
-        
-        if(LastPage > 1)
-            NextObj.SetActive(true);
-        
-        if(contentsArray != null)
-        {
-            if(contentsArray.Length > FristPage)
-            {
-                // Going back from page i hides page i+1, the page just left.
-                contentsArray[FristPage+1].SetActive(false);
-                contentsArray[FristPage].SetActive(true);
-            }
-        }
         
         OnChangePage(FristPage);
     }
@@ -77,62 +58,47 @@
         
         FristPage++;
         
-        if(LastPage-1 <= FristPage)
-        {
-            NextObj.SetActive(false);
-        }
-        else
-        {
-            NextObj.SetActive(true);
-        }
-        
-        if(FristPage > 0)
-        {
-            PreviousObj.SetActive(true);
-        }
-        
-        if(contentsArray != null)
-        {
-            contentsArray[FristPage-1].SetActive(false);
-            contentsArray[FristPage].SetActive(true);
-        }
-        
         OnChangePage(FristPage);
     }
     
     /// <summary>
-    /// Shows the page number as "current/last", counting from 1.
+    /// Swaps the page object, sets the arrows and shows the page number as "current/last",
+    /// counting from 1.
     /// </summary>
     private void OnChangePage(int _page)
     {
+        ShowPageObject(_page);
+        InitContentsButtonControl();
+        
         if(null != text_PageNumber)
             text_PageNumber.text = string.Format("{0}/{1}", _page + 1, LastPage);
+    }
+    
+    /// <summary>
+    /// Hides the page shown before, whichever topic it came from, and shows the given one. A page
+    /// number without a page object shows nothing.
+    /// </summary>
+    private void ShowPageObject(int _page)
+    {
+        GameObject page = null;
+        if(contentsArray != null && contentsArray.Length > _page)
+            page = contentsArray[_page];
+        
+        if(null != shownPage && shownPage != page)
+            shownPage.SetActive(false);
+        
+        if(null != page)
+            page.SetActive(true);
+        
+        shownPage = page;
     }
     
     private void InitContentsButtonControl()
     {
         if(null != PreviousObj)
-            PreviousObj.SetActive(false);
+            PreviousObj.SetActive(FristPage > 0);
         
-        if(contentsArray != null)
-        {
-            // On opening, the Next arrow hides only when the first page is also the last, i.e. a
-            // single page. Without a page array, Next shows.
-            if(contentsArray.Length - 1 == FristPage)
-            {
-                if(null != NextObj)
-                    NextObj.SetActive(false);
-            }
-            else
-            {
-                if(null != NextObj)
-                    NextObj.SetActive(true);
-            }
-        }
-        else
-        {
-            if(null != NextObj)
-                NextObj.SetActive(true);
-        }
+        if(null != NextObj)
+            NextObj.SetActive(FristPage < LastPage-1);
     }
 }
